The intro-played mark is the one piece of state these title tests rely on across runs, yet only one test restarts to check it. Nothing shows that a mark set by the intro's Next button survives a restart, that skipping the title honours a used save, or that quitting before the intro leaves the intro pending. Nothing shows either that a fresh run really starts from an empty save, which every test that expects the intro assumes. The restart checks should cover each of these paths, so the intro cannot be lost or repeated without a test failing.

The header comment already says that checks needing a restart reuse the data path with Play.Again, and it gives the intro mark as the example. Only StartGoesToTheIntroTheFirstTimeAndToTheWorldMapAfter does that today. The other tests that touch the intro each end at the close of their using block. Whatever they leave in the save is never read back.

The intro test is the clearest gap. It asserts YSPlayerManager.Instance.IsIntroAleadyPlayed() right after "click NextButton", while the engine is still running. That proves the manager's in-memory flag is set. It does not prove the flag reaches the save. A regression where the mark is set but never written would pass every assertion in that test. The StartGoes test would probably still catch it, but only indirectly, through the absence of "scene: IntroScene".

So I want the intro test to capture play.DataPath and then restart with Play.Again(dataPath, Play.Fast, Play.Local). The restart leaves out "m_showIntroForced=true" on purpose: with the flag present the intro would play regardless of the save, and the test would show nothing. In the restarted run, clicking StartButton must reach WorldMapScene. The output must not contain "scene: IntroScene", and IsIntroAleadyPlayed() must be true.

SkippedTitleStartsAtOnce only covers a new save. Its comment says a new save lands on the intro, which implies a used save should land on the world map. The skip flag bypasses the title, so the branch on the intro mark probably runs from a different place than the StartButton handler, and it deserves its own check. I extend that test. The first run goes from the intro through Next to the world map. Then Play.Again with "m_skipTitleSceneForTest=true" must reach WorldMapScene within the same 2f limit, with no "scene: IntroScene" in the output. Keeping the two-second limit keeps the test's point that skipping the title goes straight on.

In that first run I wait 5 seconds before clicking NextButton, as the StartGoes test does. In the intro test the button still reads "Skip" at 1.8 s and reads "Start" at 3.8 s. Whether clicking during the "Skip" phase also marks the intro is a separate question, and I don't want this test to depend on it.

The quit test is the opposite case. The player reaches the title, opens the quit panel, and quits, so the intro is never reached. A restart from that data path must still show the start button, and the first start must still go to IntroScene. Once there, IsIntroAleadyPlayed() must still be false. The intro test shows the mark is set at the Next click, so at the moment IntroScene is entered, before any click, false is the expected value.

This guards against two failures at once. One is quitting leaving the save unusable. The other is the mark being set too early, for example on entering the title or pressing Start. That test needs a dataPath variable declared before its using block and assigned from play.DataPath inside it. That is the same pattern the StartGoes test already uses.

The remaining gap is in the helper rather than the game. Every test expecting the intro on first start, such as StartGoes and SkippedTitleStartsAtOnce, assumes new Play(...) begins with an empty save. If Play reused a shared data path, the outcome would depend on test order, and a green run would hide it. I add a test where one run plays the intro through to the world map. A second run is then created with new Play(Play.Fast, Play.Local), not Play.Again.

Its DataPath must differ from the first run's, and its first start must go to IntroScene with IsIntroAleadyPlayed() false. This pins down the difference between new Play and Play.Again that the header relies on.

I also sharpen the second run of StartGoes. It already asserts that "scene: IntroScene" is absent, but that could pass for an unrelated reason, such as the intro scene failing to load. Asserting IsIntroAleadyPlayed() is true after reaching the world map ties the skip to the mark itself. This only adds a check; the existing assertions stay.

Here is a worked example with the intro test. Today, after "click NextButton", the flag reads true and the scene reaches WorldMapScene, and the test ends. With the restart, Play.Again reopens the same dataPath without m_showIntroForced. If the save holds the mark, StartButton leads to WorldMapScene and play.Output has no "scene: IntroScene". If the mark was only in memory, the restarted start goes to IntroScene. The Until on WorldMapScene then probably runs out, and the DoesNotContain assertion would fail as well.

For the quit path, the first run ends with Shell.Finished true after "click QuitButton". The restart calls UntilStart, clicks StartButton, and waits for IntroScene, where the flag reads false. If some code had set the mark at title load, the start would go to the world map. The Until on IntroScene would not be met, and the test fails.

Some edge cases remain. Play.Again after a quit depends on the helper being able to restart from a shell that finished by itself rather than one disposed by the using block. The StartGoes test only shows Play.Again after an ordinary dispose, so that still has to be checked. The fresh-save test uses an assertion on DataPath inequality, so a shared path fails with a clear message rather than a timeout.

None of these tests change a shared setting. Play.Language stays untouched, so the French test's restore to English is unaffected. The header comment gets rewritten to say which restart paths are now covered, so it stays accurate.

@@ -3,7 +3,10 @@
  * checked through the lines the engine prints ("scene:", "sound:", "ga:"), and the title's state
  * through its manager. Most runs use local assets. The CDN tests leave Play.Local out, and one
  * points the asset list at an unreachable address to show the title waiting. Checks that need a
- * restart, such as the intro being marked played, reuse the data path with Play.Again.
+ * restart reuse the data path with Play.Again: the intro mark, and the choice between intro and
+ * world map that it drives, must survive a restart whether the intro was played through, reached
+ * past a skipped title or never reached before quitting. A new Play, unlike Play.Again, must
+ * start from a fresh save.
  */
 using System;
 using System.Linq;
@@ -128,6 +131,34 @@
 			play.Run("click StartButton");
 			play.Until(() => play.InScene(SceneCodes.WorldMapScene));
 			Assert.DoesNotContain("scene: IntroScene", play.Output);
+			// The mark read back from the save is what sent the start past the intro.
+			Assert.True(YSPlayerManager.Instance.IsIntroAleadyPlayed());
+		}
+	}
+
+	[Fact]
+	public void EachNewRunStartsFromAFreshSave()
+	{
+		string dataPath;
+		using (Play play = new Play(Play.Fast, Play.Local))
+		{
+			dataPath = play.DataPath;
+			play.UntilStart();
+			play.Run("click StartButton");
+			play.Until(() => play.InScene(SceneCodes.IntroScene));
+			play.Run("wait 5");
+			play.Run("click NextButton");
+			play.Until(() => play.InScene(SceneCodes.WorldMapScene));
+		}
+		// A new Play, unlike Play.Again, gets its own data path, so the mark left above does not
+		// carry over and the first start goes to the intro again.
+		using (Play play = new Play(Play.Fast, Play.Local))
+		{
+			Assert.NotEqual(dataPath, play.DataPath);
+			play.UntilStart();
+			play.Run("click StartButton");
+			play.Until(() => play.InScene(SceneCodes.IntroScene));
+			Assert.False(YSPlayerManager.Instance.IsIntroAleadyPlayed());
 		}
 	}
 
@@ -148,19 +179,33 @@
 	[Fact]
 	public void SkippedTitleStartsAtOnce()
 	{
+		string dataPath;
 		using (Play play = new Play(Play.Fast, Play.Local, "m_skipTitleSceneForTest=true"))
 		{
+			dataPath = play.DataPath;
 			// Two seconds allows at most 60 frames. Skipping the title goes straight on, and a new
 			// save lands on the intro.
 			play.Until(() => play.InScene(SceneCodes.IntroScene), 2f);
+			play.Run("wait 5");
+			play.Run("click NextButton");
+			play.Until(() => play.InScene(SceneCodes.WorldMapScene));
+		}
+		// With the intro marked played, the same skip lands on the world map instead, again within
+		// two seconds.
+		using (Play play = Play.Again(dataPath, Play.Fast, Play.Local, "m_skipTitleSceneForTest=true"))
+		{
+			play.Until(() => play.InScene(SceneCodes.WorldMapScene), 2f);
+			Assert.DoesNotContain("scene: IntroScene", play.Output);
 		}
 	}
 
 	[Fact]
 	public void EscapeOnTheTitleOpensTheQuitPanelWhereResumeClosesItAndQuitEnds()
 	{
-		using (Play play = new Play(Play.Fast, Play.Local))
-		{
+		string dataPath;
+		using (Play play = new Play(Play.Fast, Play.Local))
+		{
+			dataPath = play.DataPath;
 			play.Run("wait 2");
 			// The quit panel stays hidden until Escape is pressed.
 			Assert.DoesNotContain("QuitButton", play.Look());
@@ -174,13 +219,24 @@
 			Assert.Contains("quit", play.Run("click QuitButton"));
 			Assert.True(play.Shell.Finished);
 		}
+		// A restart after quitting reaches the start button again, and since the intro was never
+		// reached, the first start still goes to it and the mark is still unset there.
+		using (Play play = Play.Again(dataPath, Play.Fast, Play.Local))
+		{
+			play.UntilStart();
+			play.Run("click StartButton");
+			play.Until(() => play.InScene(SceneCodes.IntroScene));
+			Assert.False(YSPlayerManager.Instance.IsIntroAleadyPlayed());
+		}
 	}
 
 	[Fact]
 	public void IntroSlidesThePhotosAwayThenNextMarksItPlayedAndGoesToTheWorldMap()
 	{
+		string dataPath;
 		using (Play play = new Play(Play.Fast, Play.Local, "m_showIntroForced=true"))
 		{
+			dataPath = play.DataPath;
 			play.UntilStart();
 			play.Run("click StartButton");
 			play.Until(() => play.InScene(SceneCodes.IntroScene));
@@ -198,6 +254,16 @@
 			Assert.True(YSPlayerManager.Instance.IsIntroAleadyPlayed());
 			play.Until(() => play.InScene(SceneCodes.WorldMapScene));
 		}
+		// The mark is kept in the save. A restart without m_showIntroForced reads it back, and the
+		// start goes to the world map without the intro.
+		using (Play play = Play.Again(dataPath, Play.Fast, Play.Local))
+		{
+			play.UntilStart();
+			play.Run("click StartButton");
+			play.Until(() => play.InScene(SceneCodes.WorldMapScene));
+			Assert.DoesNotContain("scene: IntroScene", play.Output);
+			Assert.True(YSPlayerManager.Instance.IsIntroAleadyPlayed());
+		}
 	}
 
 	[Fact]
